When the monthly rows for amended B2B or CDNA are built, the caller learns only that some month could not be obtained from the service. It does not learn which month, how many, or what the service answered, so a user can only be told that something failed and must rerun blindly. A caller should be able to ask, for either kind of result, for the months that failed, each with the error code or status the service last gave, or a plain remark when there was neither. Callers that do not ask must see the same rows and the same return value as today.

Both overloads of BuildSection8aRows end the handling of a failed month in the same way: they set flag to true and go on with the next month, and at the end they return flag. The comment in the amended B2B overload names the ways to get there: the service returned null, an unknown status, or a retry that did not succeed. Those are quite different situations for whoever has to act on them, and all of them collapse into one bool.

The loss happens exactly at that assignment. At that point the method still holds the month and the last answer from the service in B2AData or B2BData, and on the next pass of the loop both are gone. A caller cannot recover them afterwards, because the return value has no room for them. So the information has to be taken at the two places where flag is set, and nowhere later.

Take month 7 with the service answering with status "error" and code RETAPI9999 on the first request and again on the retry. Today the method returns true and nothing else. If month 2 fails in the same call because the service returns null, the result is still just true. With the new lines and a list passed in, the return value is still true, and the list holds "02: no usable answer" and "07: RETAPI9999", provided month 2 comes before month 7 in periodMonths. The first tells the user to check the connection and try again, the second gives a code to look up.

I want this to be an option and not a new contract. Callers in this form write result = BuildSection8aRows(...) with a single list, four times over, so the bool return and the one-argument call have to keep compiling. An optional second parameter, unresolvedMonths, defaulting to null, does that. Returning a list or a richer result object in place of the bool would break those assignments, and an out parameter would force every caller to change even when it has no interest in the detail.

A field on the form would also leave the signature alone, but I don't like it here. The method is called for several kinds of result one after another, so a field would need a rule about who clears it and when, and a reader of the field could not tell which call filled it. With a parameter the caller owns the list: it can pass a fresh one for each call, or one list for several calls if it wants a combined message. For that reason the methods only append and never clear, and the parameter text says so.

The name BuildSection8aRows already has other overloads on the form, each taking one list of a different element type. Giving these two an optional second parameter should not make any existing call ambiguous, since the element type of the first argument still picks the overload. It is probably also safe with respect to delegates, but a search for the method name used without parentheses is worth doing, because an optional parameter does not help a method group conversion.

The text of an entry is decided in one small helper, AddUnresolvedMonth, so that the two overloads cannot drift apart. It prefers the error code, because that is the most specific thing the service says. Without a code it falls back to the status, so an answer with status "pending" and no error gives "status pending". If both are empty, which covers a null answer as well as an answer with a blank status, it writes "no usable answer". The month is padded to two digits, so entries line up and sort sensibly.

Both arguments are read with null-conditional access and Convert.ToString, because the answer itself or its error part may be null at that point. Whether the conversion then yields null or an empty string does not matter, since the helper tests with string.IsNullOrEmpty. When no list is passed the helper returns at once, so a one-argument call does nothing new beyond reading those properties.

One consequence should be stated plainly: the reason comes from the last answer held. If the first request brings an error code and the retry brings null, the entry reads "no usable answer" and the earlier code is not mentioned. I accept that, since the last answer is the one that leaves the month open, and joining two reasons would make the entry harder to read. The list is also meant to follow flag: one entry each time flag is set, so that a caller never sees an entry next to a false result.

Tests should pin down, for each overload, that a failing month yields one entry with the expected text in all three forms: code, status, and neither. They should check that a list already holding text keeps it, that two failing months appear in the order of periodMonths, and that the list stays untouched when the call returns false. Calling with one argument should give the same bool as calling with a list. The service calls go through static methods on WebtelGSTNAPIWrapper, probably hard to replace in a test, but the helper is static and takes plain values, so the wording can be checked without the service.

@@ -4,7 +4,9 @@
  * error. Both overloads follow the same path. A cached "success" or accepted error code gives a
  * row at once; otherwise up to two service calls are made. Any fetched result that gives a row is
  * appended to the list. The list therefore acts as a cache shared across calls. The return value
- * reports whether any month ended without a row.
+ * reports whether any month ended without a row. A caller that needs more than this yes or no can
+ * pass a second list, which receives one line of text for each month the service gave no usable
+ * answer for, with the reason taken from the last answer.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,12 @@
         /// CDNA overload writes 4. Returns true as soon as at least one month could not be resolved
         /// from the cache or from either service call.
         /// </summary>
-        private bool BuildSection8aRows(List<GstnResultGstr2aB2bAmendedList> lstdata)
+        /// <param name="lstdata">Results already fetched; newly fetched ones are added to it.</param>
+        /// <param name="unresolvedMonths">
+        /// Optional. Receives one entry per month that could not be fetched, such as
+        /// "07: RETAPI9999". Entries are appended; the list is never cleared here.
+        /// </param>
+        private bool BuildSection8aRows(List<GstnResultGstr2aB2bAmendedList> lstdata, List<string> unresolvedMonths = null)
         {
             // flag collects the overall outcome for all months; flag1 is reset per month and marks
             // a month that must be fetched.
@@ -120,6 +127,8 @@
                     }
                     // Reached when the service returned null, an unknown status, or a retry that
                     // did not succeed; the loop still continues with the remaining months.
+                    // B2AData holds the last answer here, so the reason is taken from it.
+                    AddUnresolvedMonth(unresolvedMonths, month, Convert.ToString(B2AData?.status), Convert.ToString(B2AData?.error?.error_cd));
                     flag = true;
                 }
             }
@@ -130,7 +139,12 @@
         /// CDNA counterpart of the method above, with the same caching and retry order. It fetches
         /// through GSTGetB2BData and tags every row with 4 instead of 3.
         /// </summary>
-        private bool BuildSection8aRows(List<GSTNResultOfListOfGSTR2ACdna> lstdata)
+        /// <param name="lstdata">Results already fetched; newly fetched ones are added to it.</param>
+        /// <param name="unresolvedMonths">
+        /// Optional. Receives one entry per month that could not be fetched, in the same form as
+        /// in the amended-B2B overload. Entries are appended; the list is never cleared here.
+        /// </param>
+        private bool BuildSection8aRows(List<GSTNResultOfListOfGSTR2ACdna> lstdata, List<string> unresolvedMonths = null)
         {
             bool flag = false;
             bool flag1 = false;
@@ -215,11 +229,40 @@
                             }
                         }
                     }
+                    // B2BData holds the last answer here, so the reason is taken from it.
+                    AddUnresolvedMonth(unresolvedMonths, month, Convert.ToString(B2BData?.status), Convert.ToString(B2BData?.error?.error_cd));
                     flag = true;
                 }
             }
             // False only when every month produced a row from the cache or from a fetch.
             return flag;
         }
+
+        /// <summary>
+        /// Appends one entry for a month that could not be fetched: the month as two digits, a
+        /// colon and the reason. Does nothing when the caller passed no list.
+        /// </summary>
+        private static void AddUnresolvedMonth(List<string> unresolvedMonths, int month, string status, string errorCode)
+        {
+            if (unresolvedMonths == null)
+                return;
+
+            // The error code says most, so it comes first; the status is used only without one.
+            string reason;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                reason = errorCode;
+            }
+            else if (!string.IsNullOrEmpty(status))
+            {
+                reason = "status " + status;
+            }
+            else
+            {
+                // The service returned null, or an answer with neither a code nor a status.
+                reason = "no usable answer";
+            }
+            unresolvedMonths.Add(month.ToString("00") + ": " + reason);
+        }
     }
 }
